Annulling premises during the export to GIS ZhKH is unreliable for an operator. When a premises with a cancellation reason cannot be annulled, only the first obstacle is reported, so devices, accounts and rooms come to light one run at a time. A premises the service does not confirm as annulled is still logged as annulled, and a cancelled premises that GIS does not have is added there as new. Report every obstacle at once, never add cancelled premises, claim annulment only when it is confirmed, and finish each house by listing the premises still not annulled.

A premises row with a filled CancellationReason is a request to take that premises out of GIS ZhKH. In ImportApartment the request passes three checks, for metering devices, accounts and rooms, and then goes to Service.RemovalApartment. Each part works alone, but together they give the operator a poor picture of what happened. In one case they also do the opposite of what the local row asks for.

The first weakness is in the checks. Each one logs its own "ОШИБКА УДАЛЕНИЯ" line and then hits continue, so the first obstacle hides the rest. Take premises 12 with one device in status ACTUAL, two accounts in status ACTUAL and one room in status APPROVED. Today the log says only that active metering devices exist. The operator closes the device, runs the export again, learns about the accounts, and needs a third run to learn about the room.

The second weakness comes after the removal request. The result of RemovalApartment is compared with null, but that only decides whether CanceRaoObject is called for the linked object. The message saying the premises is "Аннулирован" stands outside that condition and is printed in both cases. If premises 7 passes every check and the removal returns null, the log still says it has been annulled, followed by the usual completion line. Nobody reading that log would go back to it.

The third weakness is on the create path. When no exported premises has the local number, the code builds a create request with a null remote record and calls Service.ApartmentAdd. The comment there admits that a cancellation reason is not checked. So premises 15, cancelled locally and absent from GIS, is published as a fresh live object. A later run would then probably find it by number and try to annul what this run has just added.

I treat these as one job: a cancelled premises should end each run in a state the log describes truthfully. For the checks, I collect obstacle texts into a list, annulObstacles, instead of logging and leaving at once. The conditions stay exactly as they are, including the null-tolerant counts on Devices and AccountRefWithBills, so what counts as an obstacle does not move. Only the moment of reporting does.

Once all three checks have run, a non-empty list is written out one line per obstacle, with the same prefix and wording as today, and the row is left with continue. For premises 12 that gives three lines, in the order devices, accounts, rooms. A premises with a single obstacle gets exactly the line it gets now. I prefer separate lines to one joined sentence because the texts stay familiar, and anyone searching the log for them still finds them.

The price is that the room check now also runs when devices or accounts already block the annulment. It works on roomsCollection, which probably comes from a service request, so a blocked premises costs one more call than before. I accept that, because the alternative is a whole extra export run to discover the same fact. Premises that pass the checks already go through all three, so nothing changes in cost for them.

For the removal result I turn the condition around. A null result logs an error saying that GIS did not confirm the annulment, and the row ends there. Only a non-null result goes on to CanceRaoObject and then to the annulled message. The linked object is therefore still cancelled in precisely the cases where it is today. What changes is that premises 7 gets an error line in place of a false success, and no completion line after it.

Skipping the completion line for an unconfirmed removal is deliberate. A premises stopped by an obstacle already never reaches "выгрузка завершена", and an annulment that did not happen belongs to the same group. I considered retrying the removal instead, but nothing in these lines says what a null result means, so a second request could be pointless or harmful. Stating the failure is the honest minimum, and the next export probably picks the row up again.

On the create path I test CancellationReason before the create request is built. A cancelled row with no counterpart gets a message that it is absent from GIS ZhKH and needs no annulment, and the loop moves on without calling ApartmentAdd. I do not count this as a failure, since the wanted state, no such premises in GIS, already holds. Rows without a reason go through GetCreateData and ApartmentAdd exactly as before.

A house can have a long list of premises, and an error in the middle of it is easy to miss. So I keep notAnnulledNumbers for the whole method and add a number to it both when obstacles are found and when the removal is not confirmed. After the loop, one line gives the count and the numbers. If premises 12 and 7 both fail, in that order, it reads "Не удалось аннулировать помещений: 2 (№ 12, 7)."; if nothing failed, nothing is printed. An exception that escapes the loop also skips this line, which I leave alone because the method would end early anyway.

Moving the whole annulment into a method of its own is tempting, but it would have to report back whether the row succeeded, was blocked or was refused, while the loop still decides about the completion line. Keeping the steps in place lets continue go on doing that work and leaves the surrounding flow recognisable. The signature of ImportApartment does not change either, so the client's call with the house row, the imported house and the temporary data compiles as it stands.

Several comments have to follow the code. The one on the device check says that its continue skips the completion log, which stops being true, and the one on the create path says the reason is not checked. The comment above the completion line should name all the ways a row can miss it. The description at the top of the file also gains a sentence on annulment, because it is now a visible part of what ImportApartment promises.

A test should pin four cases. A premises with an ACTUAL device, an ACTUAL account and an APPROVED room must log all three obstacles and never reach RemovalApartment. A null removal result must log the error, skip CanceRaoObject and print no annulled message. A cancelled row missing from the exported list must not call ApartmentAdd, while the same row without a reason must. Finally, the closing line must name exactly the failed premises and be absent when there are none.

@@ -7,7 +7,9 @@
  * ImportInspections calls ImportInspectionsTrySyncStatus after most matched or newly added
  * journals, so the remote status follows the local one. ImportPorch and ImportApartment send
  * nothing while the exported house type code is "2", and ImportApartment reads entrances and
- * existing premises from the TemporaryData object.
+ * existing premises from the TemporaryData object. ImportApartment also annuls premises whose
+ * local row carries a cancellation reason: it reports every obstacle found, never adds such a row
+ * as new, and ends by listing the premises that could not be annulled.
  */
 using System;
 using System.Collections.Generic;
@@ -376,6 +378,8 @@
         {
             var i = 1;
             var apartmentCollectionDb = Set.GetRows("PREMISES", "MKD_ID", rowMKD["MKD_ID"]);
+            // Numbers of premises whose annulment was requested locally but did not go through.
+            var notAnnulledNumbers = new List<string>();
             // Rows are sorted by cadastral number as text, so "10" comes before "9".
             foreach (var row in apartmentCollectionDb.OrderBy(p => p["PREMISES_CADASTRALNUM"].ToString()))
             {
@@ -428,17 +432,16 @@
                         var RAO = apartment.CanceRaoObject(exportedApartmentData.Guid);
                         
 
+                        //Собираем все причины, мешающие аннулированию, чтобы показать их за один проход.
+                        var annulObstacles = new List<string>();
+
                         //Проверка на наличие ПУ
                         if ((exportedApartmentData?.Devices?.Where(p => p.Status == "ACTUAL").Count() ?? 0) != 0)
                         {
                             // Any metering device with status ACTUAL blocks annulment. A null
-                            // device list counts as zero. The continue also skips the completion
-                            // log for this row.
-                            Client.OnLog(
-                                "   Помещение №\"" + Convert.ToString(apartment.Number) +
-                                "\" - ОШИБКА УДАЛЕНИЯ: У удаляемого помещения существуют активные приборы учета.",
-                                true, LogLevel.Info);
-                            continue;
+                            // device list counts as zero. The remaining checks still run, so the
+                            // operator sees every obstacle at once.
+                            annulObstacles.Add("У удаляемого помещения существуют активные приборы учета.");
                         }
 
                         //Проверка на наличие ЛС
@@ -446,11 +449,7 @@
                         {
                             // Any account with status ACTUAL blocks annulment in the same way, and
                             // a null list counts as none.
-                            Client.OnLog(
-                                "   Помещение №\"" + Convert.ToString(apartment.Number) +
-                                "\" - ОШИБКА УДАЛЕНИЯ: У удаляемого помещения существуют активные лицевые счета.",
-                                true, LogLevel.Info);
-                            continue;
+                            annulObstacles.Add("У удаляемого помещения существуют активные лицевые счета.");
                         }
 
                         //Проверка на наличие комнат
@@ -460,24 +459,40 @@
                         // or null item list counts as zero rooms.
                         if ((roomsCollection?.Items?.Where(p => p.Status == "APPROVED").Count() ?? 0) != 0)
                         {
+                            annulObstacles.Add("У удаляемого помещения существуют актуальные комнаты.");
+                        }
+
+                        //Если есть хотя бы одна причина - сообщаем обо всех и переходим к следующему помещению.
+                        if (annulObstacles.Count != 0)
+                        {
+                            foreach (var obstacle in annulObstacles)
+                            {
+                                Client.OnLog(
+                                    "   Помещение №\"" + Convert.ToString(apartment.Number) +
+                                    "\" - ОШИБКА УДАЛЕНИЯ: " + obstacle,
+                                    true, LogLevel.Info);
+                            }
+                            notAnnulledNumbers.Add(Convert.ToString(apartment.Number));
+                            continue;
+                        }
+
+                        Client.OnLog("   Помещение №\"" + Convert.ToString(apartment.Number) + "\" - Аннулирование...", true, LogLevel.Info);
+
+
+                        //Посылаем запрос на аннулирование помещения если не возникло ошибок.
+                        if (Service.RemovalApartment(exportedApartmentData.Guid) == null)
+                        {
+                            // A null result means the annulment is not confirmed. The linked
+                            // object is left alone and the row gets no completion log.
                             Client.OnLog(
-                                    "   Помещение №\"" + Convert.ToString(apartment.Number) +
-                                    "\" - ОШИБКА УДАЛЕНИЯ: У удаляемого помещения существуют актуальные комнаты.",
-                                    true, LogLevel.Info);
+                                "   Помещение №\"" + Convert.ToString(apartment.Number) +
+                                "\" - ОШИБКА УДАЛЕНИЯ: ГИС ЖКХ не подтвердил аннулирование помещения.",
+                                true, LogLevel.Info);
+                            notAnnulledNumbers.Add(Convert.ToString(apartment.Number));
                             continue;
                         }
-
-                        Client.OnLog("   Помещение №\"" + Convert.ToString(apartment.Number) + "\" - Аннулирование...", true, LogLevel.Info);
-
-
-                        //Посылаем запрос на аннулирование помещения если не возникло ошибок.
-                        if (Service.RemovalApartment(exportedApartmentData.Guid) != null)
-                        {
-                            // The linked object is cancelled only when the removal call returns a
-                            // non-null result, yet the annulled message below is logged either
-                            // way.
-                            Service.CanceRaoObject(RAO);
-                        }
+                        // The linked object is cancelled only after the premises itself.
+                        Service.CanceRaoObject(RAO);
                         Client.OnLog("   Помещение №\"" + Convert.ToString(apartment.Number) + "\" - Аннулирован.",
                             true, LogLevel.Info);
                     }
@@ -485,18 +500,38 @@
                 }
                 else
                 {
-                    // Passing null as the remote record builds a create request. A cancellation
-                    // reason is not checked on this path.
+                    //Аннулированное в базе помещение, которого нет в ГИС ЖКХ, создавать не нужно.
+                    if (!string.IsNullOrEmpty(apartment.CancellationReason))
+                    {
+                        // The wanted state already holds, so this is not counted as a failure.
+                        Client.OnLog(
+                            "   Помещение №\"" + Convert.ToString(apartment.Number) +
+                            "\" - отсутствует в ГИС ЖКХ, аннулирование не требуется.",
+                            true, LogLevel.Info);
+                        continue;
+                    }
+
+                    // Passing null as the remote record builds a create request.
                     var newApartmentData = apartment.GetCreateData(porches, exportedHouseData, null);
                     Service.ApartmentAdd(newApartmentData);
                 }
 
-                // Rows stopped by the house-type check or by any blocking annulment check never
-                // reach this completion log.
+                // Rows stopped by the house-type check, by an annulment obstacle or by an
+                // unconfirmed removal never reach this completion log, nor do cancelled rows that
+                // are absent from the service.
                 Client.OnLog(
                     "   Помещение №\"" + Convert.ToString(apartment.Number) + "\" - выгрузка завершена.",
                     true, LogLevel.Info);
             }
+
+            //Итог по дому: какие помещения так и не удалось аннулировать.
+            if (notAnnulledNumbers.Count != 0)
+            {
+                Client.OnLog(
+                    "   Не удалось аннулировать помещений: " + notAnnulledNumbers.Count +
+                    " (№ " + string.Join(", ", notAnnulledNumbers) + ").",
+                    true, LogLevel.Info);
+            }
         }
     }
 }
